The EC_LINE schema holds ten user columns, USER_1 to USER_10, but reading them from Fields gives USER_10 straight after USER_1, ahead of USER_2. Code that lays these columns out in number order has to rebuild their names itself. EC_LINE should offer the ten names, read-only and in number order, through a UserFieldNames property. Fields must keep its present content and order.

EC_LINE registers its user columns as ten separate Add calls on ret, which is a SortedList keyed by string. The calls run from USER_1 to USER_10, but that sequence does not survive: the list orders itself by comparing keys as text. USER_1 is a prefix of USER_10, and the 1 in USER_10 sorts below the 2 in USER_2, so USER_10 lands second among the ten. Nothing in the class records the numeric order apart from the way the calls are written, and a caller cannot read that. Anyone who wants the columns in number order has to hard-code the names or parse the digits off the keys.

One remedy is to give ret a comparer that understands trailing numbers. I reject it because Fields is the shared list that every reader gets, and a new comparer changes its enumeration order and its index positions for all of them. Other code probably walks that list, and I have no reason to disturb it. A separate property on EC_LINE, UserFieldNames, adds the missing order and leaves the list alone. It returns names and not definitions, since Fields already turns a name into its FieldObjectDefinition, and this way the property does not depend on the list having been filled first.

If the names stood in a new array and also in ten Add calls, the two could drift apart. So I let the array be the only place that spells them out and have the registration loop over it, passing the same arguments to each definition as today: string, 12, false and 80. The existing comment about 12 and 80 stays true. The names sit in a static field with an initializer, so they are ready before the Fields getter can run its loop. Because that field is shared between instances, I wrap the array with Array.AsReadOnly; a bare array would let one caller overwrite an entry for everyone and, before the first read of Fields, even alter which columns get registered.

For a concrete case, picking the keys that start with USER_ out of Fields gives USER_1, USER_10, USER_2 and so on up to USER_9 under the present lines, and it gives exactly the same afterwards. UserFieldNames gives USER_1 at index 0, USER_2 at index 1 and USER_10 at index 9. Looking up USER_10 in Fields still finds a definition built with 12, false and 80.

A test should pin the ten names and their exact sequence, check that each one is a key in Fields, and confirm that writing through the collection's IList interface throws NotSupportedException. It should also read UserFieldNames before Fields is touched, and assert that the text order of the USER_ keys in Fields is still the old one. I leave iTableObjectSchema as it is, because a new member there would oblige every implementing class to supply it; callers therefore need the EC_LINE type itself to reach the property.

@@ -63,16 +63,10 @@
 							ret.Add("LINKED_EC_ID" ,new FieldObjectDefinition("LINKED_EC_ID" , typeof(string) , 12 , false , 15));
 							ret.Add("CREATE_DATE" ,new FieldObjectDefinition("CREATE_DATE" , typeof(System.DateTime) , 4 , false , 8));
 							// USER_1 to USER_10 take 12 and 80, as in EC.
-							ret.Add("USER_1" ,new FieldObjectDefinition("USER_1" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_2" ,new FieldObjectDefinition("USER_2" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_3" ,new FieldObjectDefinition("USER_3" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_4" ,new FieldObjectDefinition("USER_4" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_5" ,new FieldObjectDefinition("USER_5" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_6" ,new FieldObjectDefinition("USER_6" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_7" ,new FieldObjectDefinition("USER_7" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_8" ,new FieldObjectDefinition("USER_8" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_9" ,new FieldObjectDefinition("USER_9" , typeof(string) , 12 , false , 80));
-							ret.Add("USER_10" ,new FieldObjectDefinition("USER_10" , typeof(string) , 12 , false , 80));
+							foreach(string userField in userFieldNames)
+							{
+								ret.Add(userField ,new FieldObjectDefinition(userField , typeof(string) , 12 , false , 80));
+							}
 							ret.Add("UDF_LAYOUT_ID" ,new FieldObjectDefinition("UDF_LAYOUT_ID" , typeof(string) , 12 , false , 15));
 							// LOCKED, UPDATE_REV and REV_INCORPORATED are the one-length entries
 							// with 10.
@@ -93,6 +87,22 @@
 			}
 		}
 
+		// The user columns in number order. Fields sorts its keys as text, which puts
+		// USER_10 between USER_1 and USER_2.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> UserFieldNames
+		{
+			get
+			{
+				return userFieldNames;
+			}
+		}
+
+		// Fields registers the user columns from this list, so each name is written only here.
+		static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> userFieldNames = Array.AsReadOnly(new string[]
+		{
+			"USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+			"USER_6", "USER_7", "USER_8", "USER_9", "USER_10"
+		});
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
 	} // END CLASS EC_LINE
